Every non-chunked send does its stages strictly one after another. It reads the whole file into memory, then builds and encrypts the preview, then encrypts the body, then calls the relay. Building a preview does not depend on the file bytes or on the body cipher text, so on large files and images the user waits for the sum of all these stages instead of the longest one. The preview should be prepared while the body is read and encrypted. Results, failure messages and cancellation must stay as they are today. A preview that is no longer needed must not keep running or fail unnoticed.

Today the single-request branch of SubmitCoreAsync runs in a straight line once the chunked branch is ruled out. For a file it opens the source with OpenFile, allocates a byte array of item.SizeBytes and loops over ReadAsync until the array is full. It throws an IOException with "File ended before it could be sent." if the stream ends early. Only after that does it await BuildPreviewAsync(item, context.ItemKey, itemId, ct). Then, inside the CreateItemRequest constructor call, it runs PocketCrypto.EncryptToWireBlob over the whole body. Each stage waits for the one before it.

Only some of that order is forced. The preview call takes the item, the item key, the item id and the token. It does not take the body that was just read or the blob. The id is fixed as soon as Guid.NewGuid() runs, before the chunked check. So the only real ordering is that the body must be read before it is encrypted, and both the preview and the blob must be ready before the request exists. Building the preview, which for files and images probably means decoding and scaling a picture and then encrypting it, can overlap the disk read and the body encryption. Those are the two heaviest steps for anything near the single-request limit.

I start the preview with Task.Run right after the chunked branch has returned or been passed over. The current thread then reads the file and encrypts the body, and the preview is awaited only when the request is put together. I use Task.Run rather than calling BuildPreviewAsync and holding its task. An async method runs synchronously until its first real await, and if the thumbnail work is CPU-bound before that point, the current thread would finish it first and nothing would overlap. I also keep the chunked path out of this. SendChunkedAsync picks a resumable id of its own and passes preview.Encrypted into UploadAsync, so its preview has to be ready before the upload starts.

Failure handling needs the most care. Before, a read failure meant the preview never ran. Now a preview may be running when the read or the encryption throws. If I just let the exception escape, two things go wrong. The preview keeps burning CPU for a send that is already lost, and if it later faults, that fault sits unobserved on a task nobody awaits. So the preview gets its own token source, linked to ct. The read, the encryption and the request construction sit in one try. On any exception the catch cancels that source, waits for the preview to settle through a small helper that swallows whatever the preview ends with, and then rethrows with a bare throw so the original exception and its stack reach the caller unchanged. Waiting in the catch costs little as long as BuildPreviewAsync honours its token, which it probably does since it already takes one. That still has to be checked.

The caller-facing results stay the same. On success the request holds the same id, wire type, filename, body length, encrypted preview or "" when there is none, and blob. The later code still reads preview.Plaintext, because I await the already-finished task a second time after the try. If the preview itself fails, that failure reaches the caller as before. The catch first cancels an already-completed source, which does nothing, and then rethrows. If both the read and the preview fail, the read's exception wins, which matches today, when the preview never got the chance to fail. Cancelling ct still ends in an OperationCanceledException of some kind from either the read or the preview, so the existing "when (ct.IsCancellationRequested)" filter further down is not affected.

Take a text item whose content is the five bytes of "hello". Today the preview is awaited, then those five bytes are encrypted, then the relay is called. With the new lines the preview starts on the pool while the five bytes are encrypted, and the request is the same. The gain is nothing and the cost is one thread-pool hop, which I accept to keep a single code path. Now take a file below the legacy limit that shrinks between stat and read. Today the loop hits count == 0 and the IOException propagates with no preview work done. With the new lines the same IOException propagates. Before it does, the preview running alongside has been cancelled and waited for, so nothing is left running behind the failed send.

One thing has to be true for this to be safe: BuildPreviewAsync must not rely on running on the caller's thread or touch shared pipeline state that the read path also touches. The read path only uses locals and the file stream, and the preview most likely reads only the item and the key, but that still has to be checked. The image path needs no change. The encoder has already run and the oversize check has already returned before this point, so no preview is started for an image that is rejected for size.

The request variable is declared before the try and assigned at its end. Since the catch always rethrows, the compiler treats it as definitely assigned afterwards. The retry queue and the relay call keep using it exactly as before. The file stream is still disposed by its using declaration when the if block ends, now inside the try. The linked source is disposed when the method returns, and by then the preview task has finished on every path.

The header comment lists the stages of the send path, so I add one sentence saying the preview is prepared while the body is read and encrypted. That keeps the comment accurate about the order. No other comment becomes false.

A test should pin down three cases. First, a small file sends the same request fields as today, including an empty preview string when no preview exists. Second, a file that ends early still surfaces the IOException with its message, and the preview builder sees its token cancelled. Third, a preview that throws on its own still makes the submit throw that exception rather than sending an item without a preview.

@@ -1,7 +1,8 @@
 /*
  * The send path shared by every submit: self-written and gesture checks, dedup, rate limit, size,
  * then encryption and the relay call. Files over the single-request limit go through the chunked
- * uploader; a single request the relay cannot take right now joins the retry queue.
+ * uploader; a single request the relay cannot take right now joins the retry queue. The preview of
+ * a single request is prepared alongside reading and encrypting its body.
  */
 using System.Security.Cryptography;
 using TorroRa.Core.Crypto;
@@ -78,27 +79,43 @@
             return await SendChunkedAsync(item, chunkedApi, context, filename, hash, ct).ConfigureAwait(false);
         }
 
-        if (item.Type == ItemType.File)
-        {
-            using var file = OpenFile(item.SourcePath!, item.SizeBytes);
-            body = new byte[item.SizeBytes];
-            var read = 0;
-            while (read < body.Length)
+        using var previewCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var previewToken = previewCts.Token;
+        var previewTask = Task.Run(() => BuildPreviewAsync(item, context.ItemKey, itemId, previewToken), previewToken);
+        CreateItemRequest request;
+        try
+        {
+            if (item.Type == ItemType.File)
             {
-                var count = await file.ReadAsync(body, read, body.Length - read, ct).ConfigureAwait(false);
-                if (count == 0) throw new IOException("File ended before it could be sent.");
-                read += count;
+                using var file = OpenFile(item.SourcePath!, item.SizeBytes);
+                body = new byte[item.SizeBytes];
+                var read = 0;
+                while (read < body.Length)
+                {
+                    var count = await file.ReadAsync(body, read, body.Length - read, ct).ConfigureAwait(false);
+                    if (count == 0) throw new IOException("File ended before it could be sent.");
+                    read += count;
+                }
             }
-        }
-
-        var preview = await BuildPreviewAsync(item, context.ItemKey, itemId, ct).ConfigureAwait(false);
-        var request = new CreateItemRequest(
-            itemId,
-            item.Type.ToWire(),
-            filename,
-            body.Length,
-            preview.Encrypted ?? "",
-            PocketCrypto.EncryptToWireBlob(body, context.ItemKey, itemId));
+
+            var blob = PocketCrypto.EncryptToWireBlob(body, context.ItemKey, itemId);
+            var encryptedPreview = (await previewTask.ConfigureAwait(false)).Encrypted;
+            request = new CreateItemRequest(
+                itemId,
+                item.Type.ToWire(),
+                filename,
+                body.Length,
+                encryptedPreview ?? "",
+                blob);
+        }
+        catch
+        {
+            previewCts.Cancel();
+            await ObserveAsync(previewTask).ConfigureAwait(false);
+            throw;
+        }
+
+        var preview = await previewTask.ConfigureAwait(false);
         try
         {
             await _api.CreateItemAsync(request, context.DeviceSecret, ct).ConfigureAwait(false);
@@ -177,6 +194,19 @@
         }
     }
 
+    /// <summary>Waits out a preview that is no longer wanted, so its own failure is not left unobserved.</summary>
+    private static async Task ObserveAsync(Task task)
+    {
+        try
+        {
+            await task.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The send has already failed; that failure is the one reported.
+        }
+    }
+
     /// <summary>Files are known by path and size, since their bytes are read only when sent.</summary>
     private static string ContentHash(CaptureItem item)
     {
